Deleting a profile from the profiles list happens at once, with no question asked. One stray click on Delete permanently removes a saved network profile. The delete also fails silently. If the file behind the selected name is not where the name points (for example, a profile file saved with spaces in its name), nothing is removed and the entry stays in the list without explanation. A locked or read-only file makes the delete throw. Deletion should ask for confirmation, say clearly when it cannot be done, and leave a sensible entry selected afterwards. The Delete key should also work on the list.

Today the Delete button handler takes the selected display name, turns spaces into underscores, appends ".json", calls File.Delete on that path in the profiles folder and reloads the list. There is no confirmation step. The existing comment stresses that File.Delete does not throw when the file is already gone. That is exactly why a failed delete goes unnoticed: the handler cannot tell whether it removed anything.

The mapping from display name back to file name is lossy, and that is the root of the silent failure. LoadDirectory shows a file by turning its underscores into spaces and stripping ".json". Take a file named "Home Office.json" with real spaces. It is listed as "Home Office". Delete then targets "Home_Office.json", which does not exist, so File.Delete does nothing, the list reloads and "Home Office" is still there. The user gets no hint why. The opposite case, a file that exists but is read-only or held open, makes File.Delete throw an IOException or UnauthorizedAccessException. Nothing in the handler catches either one, so the window's event handler would fault.

I don't want to change the name mapping itself. ProfileWindow receives the display name and converts spaces back to underscores to find the file. The saved files and that editor both depend on the current convention. The better fix is to check, before deleting, whether the mapped file actually exists. If it does not, the user is told which file name was looked for and that nothing was deleted. The list is still reloaded in that case, in case the folder changed underneath the window.

The confirmation uses the WPF MessageBox that is already reachable through the System.Windows import. I call it with the window as owner, Yes/No buttons, a warning icon and No as the default result, so pressing Enter by reflex does not destroy anything. The prompt names the profile by its display name, since that is what the user sees. The error messages, for the missing file and for the two exception types, give the actual file name, since that is what the user would look for in the folder. I catch only IOException and UnauthorizedAccessException, which are the failures File.Delete documents for files in use or without permission. Anything else would be a programming error and should not be swallowed.

The deletion logic moves out of the click handler into its own private method. The handler becomes a one-line call. The reason is the Delete key: I subscribe to the list box's KeyDown in the constructor, next to the assignment of mainwindow. When Delete is pressed with an item selected, the handler marks the event handled and runs the same method. I wire the event in code rather than in markup so the behaviour lives beside the logic it calls. KeyEventArgs and Key come from System.Windows.Input, so that namespace is added to the usings.

After a successful delete, the old code calls RefreshList. LoadDirectory clears the items, so the selection vanishes and the user has to click again to remove the next entry. I remember the selected index before deleting. After reloading, I select the item now at that index, or the last item if the deleted one was at the end. Then focus goes back to the list so the Delete key keeps working. Take three profiles A, B and C. Deleting B at index 1 leaves A and C, and index 1 is C, so C is selected. Deleting C at index 2 leaves two items, and the index is clamped to 1, which selects B. An empty list or a negative index selects nothing.

The public RefreshList stays exactly as it is, parameterless and just reloading. ProfileWindow calls it after a save, and the window still expects a plain reload there. The selection helper is a separate private method used only by the delete path. Window_Closing, the Add and Edit handlers and the way the folder path is built are unchanged. The header comment gets one sentence saying that deleting asks for confirmation and reports files that cannot be found or removed. The old comment about File.Delete not throwing on a missing file becomes moot, because existence is now checked first, so it is rewritten to describe the check.

Some edge cases. If the user answers No, nothing is touched, the list is not reloaded and the selection stays. If the file disappears between the existence check and the delete, File.Delete still does not throw, and the reload simply drops the entry. That is acceptable. If the delete throws, the list is left as it was, with the selection intact, and an error box shows the exception message. In the missing-file case the list is reloaded but no selection is restored, because nothing was removed and the same entry will reappear. Restoring the selection there would not hurt, but it would hide that the action did nothing.

Two examples make the difference concrete. With a single file "Office_Lan.json", the list shows "Office Lan". Clicking Delete today removes the file instantly and empties the list. With the new code a prompt asks "Delete the profile "Office Lan"? This cannot be undone." Only Yes removes the file. The list then empties and no selection is made. With a file "Home Office.json" the list shows "Home Office". Today Delete silently does nothing. Now, after confirming, the user sees that "Home_Office.json" was not found in the profiles folder and that nothing was deleted.

A test should pin down a few things. Declining the prompt keeps the file. Confirming removes the mapped file and selects the neighbouring entry. A display name with no matching file produces the not-found message and leaves the folder untouched. A read-only profile file produces the error message instead of an unhandled exception. The Delete key on the list goes through the same confirmation as the button.

Since ProfileWindow calls RefreshList on this window and MainWindow only constructs it, neither caller is affected. Both keep compiling and see the same behaviour.

@@ -1,6 +1,7 @@
 /*
  * Lists the saved profiles by display name and lets the user add, edit or delete them, handing the
- * editing to ProfileWindow. This window hides while an editor is open. The editor shows it again
+ * editing to ProfileWindow. Deleting asks for confirmation first and reports a profile file that
+ * cannot be found or removed. This window hides while an editor is open. The editor shows it again
  * when it closes and calls RefreshList after a save. When this window closes, the main window
  * relists its profiles and adapters and shows itself again.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Web.Script.Serialization;
 using System.Windows;
+using System.Windows.Input;
 
 namespace IP_Switcher
 {
@@ -26,6 +28,9 @@
             LoadDirectory();
 
             mainwindow = p_mainwindow;
+
+            // The Delete key removes the selected profile, just like the Delete button.
+            listBoxProfile.KeyDown += listBoxProfile_KeyDown;
         }
 
         private void LoadDirectory()
@@ -50,12 +55,34 @@
             this.LoadDirectory();
         }
 
+        private void SelectNearest(int p_index)
+        {
+            int count = listBoxProfile.Items.Count;
+            if (count == 0 || p_index < 0)
+            {
+                return;
+            }
+
+            // Keep the same position, or the last entry when the removed one was at the end.
+            listBoxProfile.SelectedIndex = Math.Min(p_index, count - 1);
+            listBoxProfile.Focus();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The list is refreshed before Show, so profiles added or deleted here appear when the
             // main window returns.
             this.mainwindow.RefreshList();
             this.mainwindow.Show();
+        }
+
+        private void listBoxProfile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && listBoxProfile.SelectedItem != null)
+            {
+                e.Handled = true;
+                DeleteSelectedProfile();
+            }
         }
 
         private void button_add_Click(object sender, RoutedEventArgs e)
@@ -86,17 +113,62 @@
 
         private void button_delete_Click(object sender, RoutedEventArgs e)
         {
-            if (listBoxProfile.SelectedItem != null)
+            DeleteSelectedProfile();
+        }
+
+        private void DeleteSelectedProfile()
+        {
+            if (listBoxProfile.SelectedItem == null)
             {
-                string base_dir = AppDomain.CurrentDomain.BaseDirectory + "profiles\\";
+                return;
+            }
 
-                string profile_name = listBoxProfile.SelectedItem.ToString();
-                // "Home Office" maps to Home_Office.json. File.Delete does not throw when that
-                // file is already gone.
-                profile_name = profile_name.Replace(" ", "_") + ".json";
-                System.IO.File.Delete(base_dir + profile_name);
+            string base_dir = AppDomain.CurrentDomain.BaseDirectory + "profiles\\";
+
+            string display_name = listBoxProfile.SelectedItem.ToString();
+            // "Home Office" maps to Home_Office.json. A file saved with spaces in its name is
+            // listed the same way but cannot be found through this mapping, so check first.
+            string profile_name = display_name.Replace(" ", "_") + ".json";
+            string profile_path = base_dir + profile_name;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Delete the profile \"" + display_name + "\"? This cannot be undone.",
+                "Delete profile", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            int selected_index = listBoxProfile.SelectedIndex;
+
+            if (!File.Exists(profile_path))
+            {
+                MessageBox.Show(this,
+                    "The file " + profile_name + " was not found in the profiles folder. Nothing was deleted.",
+                    "Delete profile", MessageBoxButton.OK, MessageBoxImage.Error);
                 RefreshList();
+                return;
             }
+
+            try
+            {
+                System.IO.File.Delete(profile_path);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "Could not delete " + profile_name + ": " + ex.Message,
+                    "Delete profile", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Could not delete " + profile_name + ": " + ex.Message,
+                    "Delete profile", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            RefreshList();
+            SelectNearest(selected_index);
         }
     }
 }
